A decoded NAVTEX receiver mask does not survive a round trip. Any bit in the area or message-type mask that matches no enum member is dropped, so re-encoding a mask that a receiver sent can quietly change it. Callers also cannot read or set the two masks as plain 32-bit numbers; they only get the enum sets. The bit handling depends on the machine's byte order as well. I want the masks exposed as numbers, unknown bits kept through decode and encode, and the sentence text unchanged for every set that encodes today.

Today each mask is handled twice, and the two directions use different tools. Encode fills a 32-bit BitArray, one bit per member of NavAreas or MessageTypes. ConvertToByte then copies that into four bytes and reverses them, and ByteArrayConverter.ByteArrayToString turns the bytes into text. Decode goes the other way. It parses the field as hex into an int, wraps BitConverter.GetBytes of that int in a new BitArray, and loops over Enum.GetValues, adding every member whose bit is set.

That loop only looks at defined enum values. Its own comment says so: set bits with no matching member are ignored. So if a receiver reports a bit that NavArea or NavTextType does not model, the bit is gone once the sentence is decoded. Encoding the object again produces a different mask. An application that reads the receiver's current mask, changes one area and writes it back will clear settings it never touched.

Here is an example, assuming NavArea has no member with value 31 (probably true, but it still has to be checked). Field 2 holds "80000201". int.TryParse with HexNumber gives -2147483135. BitConverter yields bytes 01 02 00 80, and the loop adds the members for bits 0 and 9. Encode then writes the bytes 00 00 02 01, and the top bit is lost. With the new lines, uint.TryParse gives 2147484161. The members for bits 0 and 9 go into NavAreas, bit 31 is kept next to the set, and Encode writes 80 00 02 01 again.

The second weakness is byte order. The Decode comment admits that BitArray index n is bit n of the number only on little-endian machines, because of BitConverter.GetBytes. Encode leans on BitArray.CopyTo packing bit 0 into the low bit of byte 0, and then reverses the bytes. Plain shifts on a uint give the same answer on every machine and say what is meant directly: bit n is 1u << n.

I will make each mask a public uint property, NavAreaMask and MessageTypeMask. Reading one ORs together the bits of the current set and any retained unmatched bits. Writing one clears the set, adds every defined member whose bit is set, and stores whatever is left over. Decode then only parses the hex and assigns the property. Encode only reads the property and formats it. The knowledge of how a set becomes a number lives in one place instead of two loops that mirror each other.

I considered keeping the BitArray code and just storing the leftover bits in Decode. That would leave the duplicated loops and the byte-order dependence in place. It would also give callers no numeric view, and a numeric view is exactly what someone comparing or logging masks wants.

The helpers are generic over the enum type with a struct constraint, and they use Convert.ToInt32 on each item. I avoid the newer Enum constraint because I am not sure of the language version; the file only shows C# 7.0 features such as inline out variables. Convert.ToInt32 works on a boxed enum through IConvertible, so one pair of helpers serves both NavArea and NavTextType.

The text format must not change, because the receiver parses it. So I keep ByteArrayConverter.ByteArrayToString and ToUpper, and feed them the same four bytes as before, most significant first. For areas 0 and 9 the old code builds BitArray bytes 01 02 00 00 and reverses them to 00 00 02 01. The new code shifts 0x201 into 00, 00, 02, 01. Both produce the same byte array for the same converter, so every set that encodes today gives identical text.

For out-of-range values in Encode, the old path calls BitArray.Set with an index outside 0–31, which throws ArgumentOutOfRangeException. The new ToMask checks the range and throws the same exception type, now with a message giving the allowed range of 0 to 31. Callers that catch it by type see no difference. Since NavAreaMask's getter uses ToMask, reading that property on a set with such a value throws too, which fits because that set has no 32-bit mask.

In Decode, enum members outside 0–31 behave differently. The old val.Get((int)item) would throw, the catch would pass it to ExceptionHandler, and the rest of the decode, including Status, would be abandoned. FromMask skips such members instead, because no mask bit can stand for them. I consider that a correction of an accident rather than a contract anyone relies on. It only matters if an enum has such a member, which is probably not the case.

Parsing switches from int to uint with the same HexNumber style and invariant culture. Both accept up to eight hex digits, and both reject the same malformed text. A field that fails to parse still leaves its set untouched, as the existing comment promises. The sets start empty in the parsing constructor, so clearing them inside the setter changes nothing for NavTextReceiver, which builds its Mask with new NRM(sentence). Status is still read from field 4 afterwards, and an empty status still lands in the catch.

The setter's semantics need stating in its doc comment. Assigning a mask replaces the contents of the existing HashSet instance; it does not swap in a new instance, so anyone holding a reference sees the update. The retained unmatched bits belong to the last assigned mask. Clearing NavAreas by hand does not clear them, and assigning the mask again does. The default constructor starts with no retained bits, so new objects encode exactly as before.

Other places need touching too. ConvertToByte goes away, since nothing needs a BitArray any longer. The Decode comments about little-endian order and ignored bits become false, so they are replaced. The Encode example comment is rewritten around the mask number. The header comment at the top of the file describes Decode as only adding enum members, so it has to mention the numeric masks and the retained bits.

A test should pin three things. First, that "00000201" with members for bits 0 and 9 decodes to those two members and encodes back to the same text. Second, that a mask with a bit matching no member encodes back unchanged. Third, that NavAreaMask set to 0x201 reads back 0x201, leaving the two members in NavAreas. It should also check that a set holding a value of 32 or more still throws ArgumentOutOfRangeException from Encode.

@@ -1,10 +1,12 @@
 /*
  * Represents a NAVTEX receiver mask sentence: a function code, a frequency, sets of navigation
- * areas and message types, and a status character where 'C' marks a configuration message. Encode
- * packs each set into a 32-bit mask, writes it as upper-case text in most-significant-byte-first
- * order, and builds an EINRM sentence with a checksum. Decode reverses this from a parsed
- * sentence, reading each mask as hex and adding every enum member whose bit is set. The default
- * constructor starts with status 'R', while the parsing constructor takes status from field 4.
+ * areas and message types, and a status character where 'C' marks a configuration message. Each
+ * set is also available as a 32-bit mask in which bit n stands for the member whose value is n.
+ * Encode writes each mask as upper-case text in most-significant-byte-first order and builds an
+ * EINRM sentence with a checksum. Decode reverses this from a parsed sentence, reading each mask
+ * as hex and adding every enum member whose bit is set; set bits with no matching member are kept
+ * alongside the set, so a decoded mask encodes back to the same text. The default constructor
+ * starts with status 'R', while the parsing constructor takes status from field 4.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,30 @@
         public Frequency Frequency { get; set; }
         public HashSet<NavArea> NavAreas { get; set; }
         public HashSet<NavTextType> MessageTypes { get; set; }
+
+		/// <summary>
+		/// The navigation areas as a 32-bit mask, bit n standing for the area whose value is n.
+		/// Reading combines NavAreas with any assigned bits that match no NavArea member; writing
+		/// replaces the contents of NavAreas and keeps the unmatched bits for later reads.
+		/// </summary>
+		public uint NavAreaMask
+		{
+			get { return ToMask(NavAreas, _otherNavAreaBits); }
+			set { _otherNavAreaBits = FromMask(value, NavAreas); }
+		}
+
+		/// <summary>
+		/// The message types as a 32-bit mask, bit n standing for the type whose value is n.
+		/// Reading and writing behave as for NavAreaMask, using MessageTypes.
+		/// </summary>
+		public uint MessageTypeMask
+		{
+			get { return ToMask(MessageTypes, _otherMessageTypeBits); }
+			set { _otherMessageTypeBits = FromMask(value, MessageTypes); }
+		}
+
+		private uint _otherNavAreaBits;
+		private uint _otherMessageTypeBits;
 
 		public char Status { get; private set; }
 
@@ -82,30 +108,12 @@
             var sentence = string.Empty;
 
 
-            byte[] navTextBytes;
-            // Four zero bytes give a 32-bit mask; an area whose numeric value is outside 0–31
-            // makes Set throw.
-            var navAreaBits = new System.Collections.BitArray(new byte[4]);
-            foreach (var item in this.NavAreas)
-            {
-                navAreaBits.Set((int)item, true);
-            }
-
-            navTextBytes = new byte[4];
-            var navTextBits = new System.Collections.BitArray(navTextBytes);
-            foreach (var item in this.MessageTypes)
-            {
-                navTextBits.Set((int)item, true);
-            }
-
-            // Example: areas with values 0 and 9 set bits 0 and 9. CopyTo gives bytes 01 02 00 00,
-            // and reversal gives 00 00 02 01. Decode parses that text as 0x201 = 513 and finds
+            // A member whose numeric value is outside 0–31 makes the mask throw
+            // ArgumentOutOfRangeException. Example: areas with values 0 and 9 give the mask
+            // 0x201 and the bytes 00 00 02 01; Decode parses that text as 0x201 = 513 and finds
             // bits 0 and 9 again.
-            byte[] area = ConvertToByte(navAreaBits);
-            navTextBytes = ConvertToByte(navTextBits);
-
-            string navArea = ByteArrayConverter.ByteArrayToString(area).ToUpper();
-            string navText = ByteArrayConverter.ByteArrayToString(navTextBytes).ToUpper();
+            string navArea = MaskToText(NavAreaMask);
+            string navText = MaskToText(MessageTypeMask);
 
             // Fields in order are function code, frequency, area mask, type mask and status.
             sentence = $"EINRM,{FunctionCode},{Frequency},{navArea},{navText},{Status}";
@@ -116,18 +124,56 @@
         }
 
         /// <summary>
-        /// CopyTo packs bit 0 into the low bit of byte 0. Reversing puts the most significant byte
-        /// first, so the mask text reads as one number for Decode's hex parse.
-        /// </summary>
-        private byte[] ConvertToByte(System.Collections.BitArray bits)
-        {
-            if (bits.Count != 32)
-                throw new ArgumentException("bits");
-
-            byte[] ret = new byte[4];
-            bits.CopyTo(ret, 0);
-            Array.Reverse(ret);
-            return ret;
+        /// Writes the mask as four bytes, most significant first, so the text reads as one number
+        /// for Decode's hex parse. Shifting gives the same byte order on every machine.
+        /// </summary>
+        private static string MaskToText(uint mask)
+        {
+            byte[] bytes = new byte[]
+            {
+                (byte)(mask >> 24),
+                (byte)(mask >> 16),
+                (byte)(mask >> 8),
+                (byte)mask
+            };
+            return ByteArrayConverter.ByteArrayToString(bytes).ToUpper();
+        }
+
+        /// <summary>
+        /// Sets bit n for every member whose value is n, on top of the retained unmatched bits.
+        /// </summary>
+        private static uint ToMask<T>(IEnumerable<T> items, uint otherBits) where T : struct
+        {
+            uint mask = otherBits;
+            foreach (var item in items)
+            {
+                int bit = Convert.ToInt32(item);
+                if (bit < 0 || bit > 31)
+                    throw new ArgumentOutOfRangeException(nameof(items), item, "A mask member must have a value from 0 to 31.");
+                mask |= 1u << bit;
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// Refills the set with every defined member whose bit is set and returns the set bits
+        /// that match no member. Members outside 0–31 have no bit and are skipped.
+        /// </summary>
+        private static uint FromMask<T>(uint mask, HashSet<T> items) where T : struct
+        {
+            items.Clear();
+            uint known = 0;
+            foreach (T item in Enum.GetValues(typeof(T)))
+            {
+                int bit = Convert.ToInt32(item);
+                if (bit < 0 || bit > 31)
+                    continue;
+                uint flag = 1u << bit;
+                known |= flag;
+                if ((mask & flag) != 0)
+                    items.Add(item);
+            }
+            return mask & ~known;
         }
 
         private void Decode(NMEAStandardSentence sentence)
@@ -147,32 +193,15 @@
                     {
                         this.Frequency = (Frequency)numberOf;
                     }
-                    // The mask is read as hex, matching the format Encode writes.
-                    if (int.TryParse(Convert.ToString(sentence.parameters[2]), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out numberOf))
-                    {
-                        // On little-endian machines BitConverter.GetBytes yields the low byte
-                        // first, so BitArray index n is bit n of the parsed number.
-                        System.Collections.BitArray val = new System.Collections.BitArray(BitConverter.GetBytes(numberOf));
-                        // Only defined enum values are tested; set bits with no matching member
-                        // are ignored.
-                        foreach (var item in Enum.GetValues(typeof(NavArea)))
-                        {
-                            if (val.Get((int)item))
-                            {
-                                this.NavAreas.Add((NavArea)item);
-                            }
-                        }
-                    }
-                    if (int.TryParse(Convert.ToString(sentence.parameters[3]), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out numberOf))
-                    {
-                        System.Collections.BitArray val = new System.Collections.BitArray(BitConverter.GetBytes(numberOf));
-                        foreach (var item in Enum.GetValues(typeof(NavTextType)))
-                        {
-                            if (val.Get((int)item))
-                            {
-                                this.MessageTypes.Add((NavTextType)item);
-                            }
-                        }
+                    // The masks are read as hex, matching the format Encode writes. Setting a mask
+                    // fills its set and keeps bits with no matching member for the next Encode.
+                    if (uint.TryParse(Convert.ToString(sentence.parameters[2]), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out uint mask))
+                    {
+                        this.NavAreaMask = mask;
+                    }
+                    if (uint.TryParse(Convert.ToString(sentence.parameters[3]), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out mask))
+                    {
+                        this.MessageTypeMask = mask;
                     }
                     // An empty status field throws here; the catch hands it to ExceptionHandler
                     // and keeps whatever was decoded before.
